The code that reads and writes a helicopter's profile XML repeats itself. Every integer attribute on write spells out the same cast-and-format-invariantly call. On read, the skin list re-implements the integer parse that the file's own int helper already performs, and the wear value has its own one-off parse. The skin list's read and write loops are inline, in the middle of the two methods. Tidy this so each attribute kind is formatted and parsed in one place. The XML produced and accepted must stay identical, because saved profiles depend on it.

Today `Serialize` writes five attributes on the helicopter element. Three of them, the model, the selected skin and the custom skin, use the same expression: cast to int, then `ToString(CultureInfo.InvariantCulture)`. The skin loop writes each skin's "v" attribute the same way again. The bought-in-store flag is written as a literal "1" or "0". `Deserialize` reads the model, the flag, the selected skin and the custom skin through `GetInt`. The skin nodes, though, parse their "v" attribute with a separate `int.TryParse` call that repeats the arguments `GetInt` already uses. Wear has its own `float.TryParse` with `NumberStyles.Float`.

The repetition matters because culture handling is the one thing that must never drift in this code. A profile written on a machine with a comma decimal separator has to load on any other machine. With five hand-written format calls and three hand-written parse calls, a later attribute could easily be added without the invariant culture. It is better to have a single place per operation that always gets it right.

I want a small family of private static helpers next to `GetInt`. `TryGetInt` holds the one `int.TryParse` call with `NumberStyles.Integer` and the invariant culture, and `GetInt` becomes a thin wrapper over it that returns the default on failure. `TryGetFloat` does the same for float with `NumberStyles.Float`. `SetInt` writes an int with the invariant culture. All of them take the element and the attribute name, so call sites read as "this attribute on this element" and not as a chain of calls.

The second piece is the skin list. The inline block in `Deserialize` selects "skins/skin" nodes, parses each "v", and adds the parsed skins to `result.Skins`. The inline block in `Serialize` builds a "skins" element with one "skin" child per owned skin. Each is a self-contained task that only clutters the method it sits in. I move them into `DeserializeSkins`, which returns a new list, and `SerializeSkins`, which returns the built element. `Deserialize` then assigns `result.Skins` from the first, which is allowed because the setter is private to this class. `Serialize` appends the second. The list the constructor creates is empty, so replacing it with the parsed list loses nothing.

I considered pulling the skin loops into extension methods or a separate serializer type, but that would spread one stored format across files for no gain. Only this class knows these tag and attribute constants. I also considered giving wear a `SetFloat` helper, but wear is the only float written and it uses the "R" round-trip format. A helper for a single call would hide that choice rather than share it, so wear stays written as it is.

The money methods `Repair` and `BuySkin` share a shape too: charge, sync and log. But they charge different currencies, and their log calls differ in flags and in ordering relative to the sync. Folding them together would invite behaviour changes in money accounting. They stay out of this cleanup, which is about the XML format alone.

Now the output for a concrete case. Take a helicopter with model value 3, wear 0.75, selected skin 2, custom skin value for `Skin.None`, bought in store, and owned skins 4 and 5. Today `Serialize` produces t="3", w="0.75", s="2", c set to the None integer, bs="1", a "skins" element holding skin v="4" and skin v="5", then the upgrade fragment. After the refactor, `SetInt(helicopter, AttributeBoughtInStore, IsBoughtInStore ? 1 : 0)` yields 1 formatted invariantly, which is "1". The other attributes come from the same invariant formatting as before, and the skins element is built in the same order and appended at the same position, before the upgrades. The document is byte-for-byte the same.

On the read side, take an element with w="abc" and a skin node with v="x" followed by one with v="7". Today the wear parse fails, so `Wear` keeps the constructor's 1. The "x" node is skipped and 7 is added, so Skins holds one entry. With the new lines, `TryGetFloat` fails the same way, and `TryGetInt` on the skin node returns false for "x" and true for "7". Skins again holds exactly the one entry, 7. A missing "v" attribute gives an empty string from `GetAttribute`, which fails the parse in both versions and is skipped. Missing "t" or "bs" still fall back to 0 through `GetInt`.

`SelectNodes` can return null in the API's contract. The null check moves along with the loop, so an element without a "skins" child still yields an empty list rather than an exception. The order of steps in `Deserialize` stays the same: wear, selected skin, custom skin, upgrades, then skins. A caller that adds to `Helicopters` after `Deserialize`, or appends to `Upgrades` on a fresh helicopter, sees no difference. No public member changes name or signature.

A round-trip test should pin this down. It should serialize a helicopter with a non-default model, fractional wear, a store purchase and two owned skins. Then it should compare the XML string against the one the current code produces, deserialize it back and check every property. A second case should feed malformed "w" and "v" values and confirm that the defaults and the skip behaviour hold. Running the round trip under a comma-decimal thread culture would confirm that the invariant formatting is still applied everywhere.

@@ -114,7 +114,7 @@
         {
             var result = new PilotHelicopter((HelicopterModelType)GetInt(helicopter, AttributeModel, 0), GetInt(helicopter, AttributeBoughtInStore, 0) == 1);
             float wearValue;
-            if (float.TryParse(helicopter.GetAttribute(AttributeWear), NumberStyles.Float, CultureInfo.InvariantCulture, out wearValue))
+            if (TryGetFloat(helicopter, AttributeWear, out wearValue))
             {
                 result.Wear = wearValue;
             }
@@ -122,16 +122,40 @@
             result.SelectedSkin = (Skin)GetInt(helicopter, AttributeSelectedSkin, (int)result.SelectedSkin);
             result.CustomSkin = (Skin)GetInt(helicopter, AttributeCustomSkin, (int)Skin.None);
             result.Upgrades = UpgradeData.Deserialize(helicopter);
-
+            result.Skins = DeserializeSkins(helicopter);
+
+            return result;
+        }
+
+        public XmlElement Serialize(XmlDocument document)
+        {
+            var helicopter = document.CreateElement(TagHelicopter);
+            SetInt(helicopter, AttributeModel, (int)HelicopterModelType);
+            helicopter.SetAttribute(AttributeWear, wear.ToString("R", CultureInfo.InvariantCulture));
+            SetInt(helicopter, AttributeSelectedSkin, (int)SelectedSkin);
+            SetInt(helicopter, AttributeCustomSkin, (int)CustomSkin);
+            SetInt(helicopter, AttributeBoughtInStore, IsBoughtInStore ? 1 : 0);
+            helicopter.AppendChild(SerializeSkins(document, Skins));
+
+            var upgrades = document.CreateDocumentFragment();
+            upgrades.InnerXml = UpgradeData.Serialize(Upgrades);
+            helicopter.AppendChild(upgrades);
+
+            return helicopter;
+        }
+
+        private static List<Skin> DeserializeSkins(XmlElement helicopter)
+        {
+            var result = new List<Skin>();
             var skinNodes = helicopter.SelectNodes(string.Format("{0}/{1}", TagSkins, TagSkin));
             if (skinNodes != null)
             {
                 foreach (XmlElement skinNode in skinNodes)
                 {
                     int skin;
-                    if (int.TryParse(skinNode.GetAttribute(AttributeValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out skin))
+                    if (TryGetInt(skinNode, AttributeValue, out skin))
                     {
-                        result.Skins.Add((Skin)skin);
+                        result.Add((Skin)skin);
                     }
                 }
             }
@@ -139,36 +163,38 @@
             return result;
         }
 
-        public XmlElement Serialize(XmlDocument document)
-        {
-            var helicopter = document.CreateElement(TagHelicopter);
-            helicopter.SetAttribute(AttributeModel, ((int)HelicopterModelType).ToString(CultureInfo.InvariantCulture));
-            helicopter.SetAttribute(AttributeWear, wear.ToString("R", CultureInfo.InvariantCulture));
-            helicopter.SetAttribute(AttributeSelectedSkin, ((int)SelectedSkin).ToString(CultureInfo.InvariantCulture));
-            helicopter.SetAttribute(AttributeCustomSkin, ((int)CustomSkin).ToString(CultureInfo.InvariantCulture));
-            helicopter.SetAttribute(AttributeBoughtInStore, IsBoughtInStore ? "1" : "0");
-
-            var skins = document.CreateElement(TagSkins);
-            foreach (var skin in Skins)
+        private static XmlElement SerializeSkins(XmlDocument document, IEnumerable<Skin> skins)
+        {
+            var result = document.CreateElement(TagSkins);
+            foreach (var skin in skins)
             {
                 var skinElement = document.CreateElement(TagSkin);
-                skinElement.SetAttribute(AttributeValue, ((int)skin).ToString(CultureInfo.InvariantCulture));
-                skins.AppendChild(skinElement);
-            }
-
-            helicopter.AppendChild(skins);
-
-            var upgrades = document.CreateDocumentFragment();
-            upgrades.InnerXml = UpgradeData.Serialize(Upgrades);
-            helicopter.AppendChild(upgrades);
-
-            return helicopter;
+                SetInt(skinElement, AttributeValue, (int)skin);
+                result.AppendChild(skinElement);
+            }
+
+            return result;
         }
 
         private static int GetInt(XmlElement element, string attribute, int defaultValue)
         {
             int value;
-            return int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            return TryGetInt(element, attribute, out value) ? value : defaultValue;
+        }
+
+        private static bool TryGetInt(XmlElement element, string attribute, out int value)
+        {
+            return int.TryParse(element.GetAttribute(attribute), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryGetFloat(XmlElement element, string attribute, out float value)
+        {
+            return float.TryParse(element.GetAttribute(attribute), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void SetInt(XmlElement element, string attribute, int value)
+        {
+            element.SetAttribute(attribute, value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
